A cash subject keeps its inactive and hand-operation switches as plain ints, and ints are all that calling code gets. Every caller has to decide for itself which numbers mean yes and which number to write, so two screens can easily disagree about the same row. Let callers read and set both switches as true or false on the cash subject itself. Any value other than zero counts as yes; turning a switch on stores 1 and off stores 0, and a value that already says the same is left alone. The existing int properties and the table columns must keep working unchanged.

The class exposes Inactive and IsHandOperation as int properties whose accessors do nothing but return and assign the field. The comment on the inactive field says outright that it is stored as an int column and not as a bool, and that IsHandOperation is the same. So the yes-or-no meaning lives only in the names. Nothing in these lines says which number stands for yes, and nothing offers the answer in the form a caller actually wants.

The cost lands on whoever uses the entity. One piece of code can test for equality with 1, another for inequality with 0, and both look right. They agree as long as every row holds 0 or 1, and they part ways the moment a row holds something else. The int setter accepts any number, so the class does not rule that out. The rule belongs next to the columns it interprets.

The first choice is the shape of the access. Changing the two existing properties to bool would read best, but it would break every caller that passes or compares an int today. The persister interface is typed on CashSubject, so the class is clearly used beyond its own source, and those callers have to keep compiling. I therefore leave Inactive and IsHandOperation exactly as they are and put a bool property beside each one, IsInactive and IsHandOperated.

Changing the field types is even less attractive. The field carries the TableColumn attribute, so its type is part of the mapping to the table, and a bool there could alter how the value is read or written. The new properties carry no attribute and add no instance field. Since the mapping is declared on the fields, the framework should keep seeing the same columns as before. The two constants I add are private and carry no attribute either, so they should not enter the mapping.

For reading, I take zero as off and everything else as on. That is the usual convention for int flags, and it is the tolerant one: an unexpected 2 or -1 still counts as set and does not silently turn into no. For writing I use 1 and 0. The present lines do not state this convention, so I am inferring it from the column names and the int type; it is worth a look at existing rows before relying on it. If some data uses another number for yes, reading still gives the right answer.

A concrete case shows the difference. Take a subject whose inactive field holds 2. Under the present lines Inactive returns 2, and a caller testing for 1 concludes that the subject is active, while a caller testing for anything but 0 concludes the opposite. With the new property, IsInactive returns true for that row, because 2 is not FlagOff. Inactive still returns 2, so code that reads the raw number gets what it gets now.

Writing needs a little more care. A plain assignment of 1 or 0 would turn that 2 into 1 whenever someone sets IsInactive to true, although the meaning has not changed. A form that loads the value into a checkbox and writes it straight back would then rewrite stored data for no reason. So the setter goes through ApplyFlag, which returns the stored value when it already has the requested meaning. Starting from 2, setting true keeps 2, and setting false stores 0. Starting from 0, setting true stores 1, and setting false keeps 0.

I put the rule into two small private helpers, IsFlagOn and ApplyFlag, so it is not repeated in each property. Two properties with their own comparisons would be short, but they could drift apart, which is the very problem I am trying to remove from the callers. ApplyFlag asks IsFlagOn whether the stored value is on, so reading and writing cannot disagree about what counts as set. Both are static and work only on their arguments, so they have no side effects on the entity.

I considered an IsActive property, since callers probably ask for active subjects more often than inactive ones. It would invert the column, though, and a reader who sees Inactive and IsActive side by side has to flip the sense each time. IsInactive says the same thing as the column and differs only in type. I also leave out a combined property for subjects that are both active and hand-operated. That would encode a business rule about where such subjects may be used, and these lines do not state one.

The bool properties hold no state of their own. If a caller sets Inactive to 1, IsInactive is true straight away, and setting IsInactive to false makes Inactive return 0. There is no second copy to keep in step, and because the value still lives in the mapped field, whatever already stores or duplicates that field carries the switch along. One visible side effect is possible: a grid that generates its columns from public properties would probably show two more, and that should be checked wherever cash subjects are bound directly.

The comments have to follow. The note on the inactive field remains true about storage, but on its own it would suggest that an int is all there is, so it now points to the bool properties as well. The description at the top of the source gains a few lines giving the rule for reading and writing the switches. Someone who opens the class to find out what a 2 means then finds the answer in words as well as in code.

A test should pin down the rule for both properties. With the raw value at 0, 1, 2 and -1, the bool must read false, true, true and true. Setting true from 0 must give 1, setting true from 2 must leave 2, and setting false from 2 must give 0. It should also check that changing one switch leaves the other alone, since the two properties are near twins and a mixed-up field name is the likeliest slip. Finally, the int properties should still return exactly what was assigned to them, including 2.

@@ -4,6 +4,10 @@
  * parameterless one is used by the persistence framework and by Copy. The key can't be set through
  * a property, so a new key comes only from Copy or SetNewPrimaryKey. GetKey holds just the lid,
  * because this entity has no version column to add.
+ *
+ * Inactive and IsHandOperation are yes/no switches kept in int columns. IsInactive and
+ * IsHandOperated give the same switches as bools: zero reads as false and any other value as
+ * true, while a change of meaning writes 1 or 0.
  */
 namespace Lorledex.Persister
 {
@@ -21,6 +25,13 @@
 		#region members
 
 		/// <summary>
+		/// Values written to the int switch columns when a switch changes through its bool
+		/// property. When reading, every value other than FlagOff counts as on.
+		/// </summary>
+		private const int FlagOff = 0;
+		private const int FlagOn = 1;
+
+		/// <summary>
 		/// Primary key with no property setter, so it changes only through the constructor, Copy or
 		/// SetNewPrimaryKey.
 		/// </summary>
@@ -44,7 +55,8 @@
 		protected int payWayLid;
 
 		/// <summary>
-		/// Stored as an int column, like IsHandOperation below, not as a bool.
+		/// Stored as an int column, like IsHandOperation below, not as a bool. The properties
+		/// IsInactive and IsHandOperated translate the two columns for callers that want a bool.
 		/// </summary>
 		[TableColumn("Inactive", NotNull = true)]
 		protected int inactive;
@@ -119,10 +131,61 @@
 			set { inactive = value; }
 		}
 
+		/// <summary>
+		/// The Inactive column as a bool. It is a view on the int and not a column of its own.
+		/// Setting it keeps the stored number when that number already has the wanted meaning.
+		/// </summary>
+		public bool IsInactive
+		{
+			get { return IsFlagOn(inactive); }
+			set { inactive = ApplyFlag(inactive, value); }
+		}
+
 		public int IsHandOperation
 		{
 			get { return isHandOperation; }
 			set { isHandOperation = value; }
+		}
+
+		/// <summary>
+		/// The IsHandOperation column as a bool. It is a view on the int and not a column of its
+		/// own. Setting it follows the same rule as IsInactive.
+		/// </summary>
+		public bool IsHandOperated
+		{
+			get { return IsFlagOn(isHandOperation); }
+			set { isHandOperation = ApplyFlag(isHandOperation, value); }
+		}
+
+		#endregion
+
+		#region flag
+
+		/// <summary>
+		/// Tells whether the number in a switch column counts as on.
+		/// </summary>
+		/// <param name="stored">Number held by the column</param>
+		/// <returns>True for every number other than FlagOff</returns>
+		private static bool IsFlagOn(int stored)
+		{
+			return stored != FlagOff;
+		}
+
+		/// <summary>
+		/// Works out the number a switch column has to hold for the wanted state.
+		/// </summary>
+		/// <param name="stored">Number held by the column now</param>
+		/// <param name="on">Wanted state of the switch</param>
+		/// <returns>The number to store</returns>
+		private static int ApplyFlag(int stored, bool on)
+		{
+			// Example: a stored 2 already means on, so switching on keeps the 2 and does not
+			// rewrite it as 1.
+			if (IsFlagOn(stored) == on)
+			{
+				return stored;
+			}
+			return on ? FlagOn : FlagOff;
 		}
 
 		#endregion
